Several tests pass more than one display option. Each one writes the whole option string by hand, with whatever separator its author picked: the template test uses $ and the not-found test uses |. Nothing checks that the two separators behave the same when the same options are combined. A mistyped separator inside a long hand-joined string is also easy to miss. The tests should be able to list options one by one with a chosen separator. That helper should reject an option whose value contains the separator. There should be cases showing that $ and | give the same results for the same combinations.

Today the `Options` helper takes one finished string and turns it into the query suffix with `Uri.EscapeDataString`. Its documentation shows "default=2" becoming "&AEDVOptions=default%3D2". When a test needs several options, it glues them together inside that single literal. The template test writes "tabactivebackground=red$toc=1$wiki=Title$wikilink=&x={Status}$wikitooltip=Status". The not-found test writes `none + "|notfound=Nobody here"`. So the suite relies on two separators, but each appears in only one place and with different options. No test shows that the part treats them alike.

Two weaknesses follow. First, the acceptance of both separators, which the existing tests already assume, is only covered by accident. If one separator stopped working for some combination, only the test that happens to use it would notice. Second, a long hand-joined literal makes a slip hard to see. A missing separator or a stray character inside a value would quietly turn two options into one odd value. The test could then fail for a confusing reason, or still pass while checking less than it claims.

I want a second form of `Options` that takes a separator and a list of single options. It joins them and then hands the result to the existing helper, so the escaping stays in one place. Overloading the existing name keeps every current call unchanged. A call with one string still binds to the string form. A call that starts with a char binds to the new form, because `Options('$', ...)` cannot match the single-string signature.

I considered a separate helper for each separator, or always joining with $. Both would hide the exact thing I want to exercise, namely that the caller picks the separator. Passing the separator as a char keeps the choice visible at the call site. It also lets one fact loop over both separators and run identical cases. That is the cheapest way to show the two are interchangeable.

The new form should refuse an option whose text contains the chosen separator. The part splits the whole option string on that character, so such a value would arrive cut in two. Throwing an `ArgumentException` with the offending option named makes the mistake surface at the call site rather than as a puzzling render. The existing options pass this check. The CAML strings contain neither $ nor |, and "wikilink=&x={Status}" contains neither either.

With the helper in place, I rewrite the two existing multi-option calls as lists. The template test becomes `Options('$', "tabactivebackground=red", "toc=1", "wiki=Title", "wikilink=&x={Status}", "wikitooltip=Status")`. The not-found case becomes `Options('|', none, "notfound=Nobody here")`. Both produce exactly the same query suffix as before, because joining with the same character and then escaping gives the same string. So no assertion is weakened, and each test keeps the separator it used. The comment above the template test says the options are separated by $ there. I adjust it to say they are listed and joined with $.

The new fact runs each case once with $ and once with |. The first case combines `listcolumn=Title` with `multichoiceseparator= + `. It shows Ada by title through "{Title}#{Skills}" and expects "Ada Lovelace#Math + Poetry". That rests on facts the other tests already establish. The add form uses "Title=Ada Lovelace", and the field-formatting test shows "Math + Poetry" from that separator option. The trailing space in " + " matters here. Because the option is the last one in the list, its value is not followed by a separator, just as in the existing single-option call.

The second case repeats the Retired query with `notfound=Nobody here` after each separator and expects "Nobody here". The third uses `default=2` together with the same notfound option. It expects "Grace Hopper", and it expects "Nobody here" to be absent, since a default item is found. Together these two show that notfound is read whichever separator comes before it, and that it only applies when nothing is found.

The fourth case repeats the toc and wiki options from the template test through `Show` with the template "{Notes}{Bio}". It expects the same wiki link for Alan, with tooltip "Inactive.." and "&x=Inactive" in the href. It also expects the anchored Work heading, `<a id=AEDVanchor2 class=AEanchor>Work</a>`. I render both Notes and Bio because the template test only says Alan's title appears in the text and the headings are in Bio. Taking both fields keeps the expectation true without guessing which field holds the name. The wikilink value "&x={Status}" contains an ampersand, but the whole joined string is escaped as one value, so it reaches the part intact with either separator.

The helper itself gets a few pinned checks, because its output is fully determined. `Options('$', "default=2")` must equal `Options("default=2")`, since a single option is joined to itself. `Options('|', "a", "b")` must equal "&AEDVOptions=a%7Cb". `EscapeDataString` escapes the pipe as %7C, so this also confirms that the separator travels escaped inside the one value rather than as a raw query character. With $, the same pair gives "&AEDVOptions=a%24b". Finally, `Options('$', "notfound=Cost $5")` must throw an `ArgumentException`, which pins down the refusal.

Working one input through the present and the new lines: the not-found call today builds "caml=<Where>…</Where>|notfound=Nobody here" by concatenation and escapes it whole. With the new form, the list of two entries is joined with | into exactly that text and then escaped by the same helper. The resulting suffix is identical. By contrast, a list such as "notfound=Cost $5" with $ is refused today only by inspection. Under the new form it fails at once, naming the option.

The header comment describes `Options` as building the escaped AEDVOptions query suffix. I extend it to mention the joined form and its refusal of values that hold the separator. I also update the documentation on the new overload with a worked example. The rest of the header stays accurate: the shared fixture, `Tail`, and the g_2 reset in a finally block are untouched. The new fact personalizes nothing, so it needs no finally block.

There are edge cases I deliberately leave alone. An empty option list would join to an empty string and produce "&AEDVOptions=". No test needs that, and the single-string form already allows it, so I do not guard it. I also do not test nesting one separator inside a value of the other, such as a | inside a $-joined list. Whether the part then splits on both characters is not something the existing tests establish, and I do not want to assert behavior I cannot ground.

@@ -2,7 +2,9 @@
  * Checks the rules the jobs build on: field formatting, links for lookups, users and attachments,
  * tag expansion, how the item is chosen and how errors are worded. Each fact renders through the
  * shared ExampleSite fixture and compares substrings; Options builds the escaped AEDVOptions query
- * suffix and Tail strips a part's opening tag for exact comparisons. Facts that personalize part
+ * suffix, either from one finished string or from a list of single options joined with $ or |,
+ * refusing an option that holds the separator itself. Tail strips a part's opening tag for exact
+ * comparisons. Facts that personalize part
  * g_2 reset it in a finally block.
  */
 using System;
@@ -27,6 +29,19 @@
   /// </summary>
   static string Options(string options) {
    return "&AEDVOptions=" + Uri.EscapeDataString(options);
+  }
+
+  /// <summary>
+  /// Joins single options with the given separator, $ or |, and escapes the result as one value;
+  /// Options('|', "a", "b") becomes "&amp;AEDVOptions=a%7Cb". An option holding the separator would
+  /// reach the part cut in two, so it is refused.
+  /// </summary>
+  static string Options(char separator, params string[] options) {
+   foreach (string option in options) {
+    if (option.IndexOf(separator) >= 0)
+     throw new ArgumentException("Option holds the separator " + separator + ": " + option);
+   }
+   return Options(string.Join(separator.ToString(), options));
   }
 
   [Fact]
@@ -65,8 +80,9 @@
 
   [Fact]
   public void TemplateTagsBuildTabsAccordionButtonsVideoTocAndWikiLinks() {
-   // Options are separated by $ here; the wikilink option fills {Status} per linked item.
-   string page = _Site.Get("Default.aspx?AEDVList=Contacts&AEDVId=1" + Options("tabactivebackground=red$toc=1$wiki=Title$wikilink=&x={Status}$wikitooltip=Status")
+   // Options are listed and joined with $ here; the wikilink option fills {Status} per linked
+   // item.
+   string page = _Site.Get("Default.aspx?AEDVList=Contacts&AEDVId=1" + Options('$', "tabactivebackground=red", "toc=1", "wiki=Title", "wikilink=&x={Status}", "wikitooltip=Status")
     + "&AEDVTemplate=" + Uri.EscapeDataString("[tabs:One;Two][[Acc:inside]]{Notes}[button:http://x.example/a|Go|newtab][button:/b|Dlg|dialog][button:/c|Here][video:http://vimeo.com/1|400|300|autoplay][toc]{Bio}[edit:Edit it|Author][add:Add one|Title]"));
    Assert.Contains("id=AEDVtab2 onclick='AEDVTabClick(2)'", page);
    Assert.Contains("document.getElementById('AEDVtab'+n).style.backgroundColor='red';", page);
@@ -127,7 +143,7 @@
    // it.
    string none = "caml=<Where><Eq><FieldRef Name='Status' /><Value Type='Text'>Retired</Value></Eq></Where>";
    Assert.Contains("No such record!", _Site.Show("Contacts", "", "{Title}", Options(none)));
-   Assert.Contains("Nobody here", _Site.Show("Contacts", "", "{Title}", Options(none + "|notfound=Nobody here")));
+   Assert.Contains("Nobody here", _Site.Show("Contacts", "", "{Title}", Options('|', none, "notfound=Nobody here")));
    Assert.Contains("List ID not valid:abc", _Site.Show("Contacts", "abc", "{Title}"));
    Assert.Contains("Site Name Error:", _Site.Show("Tasks", "1", "{Title}", "&AEDVSite=nosuch"));
    Assert.Contains("<br>Template File not found: ", _Site.Show("Contacts", "1", "nosuch.txt"));
@@ -141,6 +157,31 @@
    }
   }
 
+  [Fact]
+  public void OptionSeparatorsAreInterchangeable() {
+   string none = "caml=<Where><Eq><FieldRef Name='Status' /><Value Type='Text'>Retired</Value></Eq></Where>";
+   foreach (char separator in new[] { '$', '|' }) {
+    // listcolumn finds Ada by her title while multichoiceseparator still joins her Skills.
+    Assert.Contains("Ada Lovelace#Math + Poetry", _Site.Show("Contacts", "Ada Lovelace", "{Title}#{Skills}", Options(separator, "listcolumn=Title", "multichoiceseparator= + ")));
+    // notfound is read after a query that matches nobody, whichever separator precedes it.
+    Assert.Contains("Nobody here", _Site.Show("Contacts", "", "{Title}", Options(separator, none, "notfound=Nobody here")));
+    // A default item is found, so the notfound text stays unused.
+    string grace = _Site.Show("Contacts", "", "{Title}", Options(separator, "default=2", "notfound=Nobody here"));
+    Assert.Contains("Grace Hopper", grace);
+    Assert.DoesNotContain("Nobody here", grace);
+    // The toc and wiki options of the template test work the same when joined either way.
+    string ada = _Site.Show("Contacts", "1", "{Notes}{Bio}", Options(separator, "toc=1", "wiki=Title", "wikilink=&x={Status}", "wikitooltip=Status"));
+    Assert.Contains("<a title='Inactive..' class=AEwikilink href='/Default.aspx?AEDVId=3&x=Inactive'>Alan Turing</a>", ada);
+    Assert.Contains("<h2><a id=AEDVanchor2 class=AEanchor>Work</a>", ada);
+   }
+   // A single option joins to itself, and the separator travels escaped inside the one value.
+   Assert.Equal(Options("default=2"), Options('$', "default=2"));
+   Assert.Equal("&AEDVOptions=a%7Cb", Options('|', "a", "b"));
+   Assert.Equal("&AEDVOptions=a%24b", Options('$', "a", "b"));
+   // An option holding its own separator would be cut in two, so the helper refuses it.
+   Assert.Throws<ArgumentException>(() => Options('$', "notfound=Cost $5"));
+  }
+
   // What a part wrote after its opening tag.
   static string Tail(string part) {
    // Cuts after the first >, so text with no tag keeps everything; the rest is trimmed.
